The delete test asks only that the item, note and attachment tables end up empty once an invoice is deleted. That holds just as well if the delete wipes every invoice's records, not only those of the one removed. The test should fail when deleting one invoice touches another invoice's items, notes, attachment or stored file, since that would be silent data loss.

After `app.Sil("fatura", f)` the test adds up `COUNT(*)` over `fatura_kalem`, `sistem_not` and `sistem_ek` and expects 0. None of those counts has a condition, so the expectation can only hold when no other invoice has any children. That makes the check blind in one direction: it catches a delete that leaves rows behind, but it cannot tell a delete limited to `f` from one that forgets its condition and empties the tables. The same goes for the file check, which only asks that `kopya` is gone.

The cure is a bystander: a second invoice with its own item, notes and attachment, created before the delete and checked after it. I could keep the single invoice and add a condition on `f` to the three counts, but that would still say nothing about other records, and it would mean relying on column names in the note and attachment tables that I would have to check first. Unconditional counts with a bystander present are stronger, because they pin both what goes and what stays.

A count alone can mislead if both invoices own the same number of rows: removing the wrong invoice's note would leave the same total as removing the right one. So the bystander gets two notes against the first invoice's one. With three notes in the table, a correct delete leaves 2, a delete of the wrong invoice's notes leaves 1, and an unfiltered delete leaves 0. For items, `Kalemler("fatura", diger)` names the owner directly, and a total of 1 shows nothing of the first invoice is left. For attachments, the second source file holds "y", so reading back the file behind the one remaining `yol` proves whose it is.

Take a `Sil` that runs its child deletes with no condition. Under the present lines the sum is 0 + 0 + 0 and the test passes. Under the new lines `Assert.Single` on the second invoice's items finds none and fails. With a properly limited `Sil`, the totals are 1 item, 2 notes and 1 attachment, and the surviving file reads "y". If instead the children of `f` were left behind, the totals would be too high, so the old guarantee is still covered.

Two details of the setup matter. The second attachment has to be added after `kopya` is read, because that query takes `yol` without a condition and relies on there being a single row. The second invoice also must not name the customer `m`: further down the customer delete is refused with a message counting the one dependent car, and another invoice pointing at `m` would probably raise that count. Leaving `musteri` out should be acceptable to `Db.Ekle`, which takes raw column values here. The second source file has its own name, so the test does not depend on how two copies of the same name are stored.

@@ -276,6 +276,19 @@
         app.Ekler.Ekle("fatura", f, dosya);
         var kopya = Path.Combine(app.Yollar.MedyaKlasoru, app.Db.DegerMetin("SELECT yol FROM sistem_ek")!);
         Assert.True(File.Exists(kopya));
+        // A second invoice with children of its own, none of which the delete below may touch. It
+        // names no customer, so the car stays the only record that depends on m at the end.
+        var diger = app.Db.Ekle("fatura", new Dictionary<string, object?> { ["no"] = "FT-2", ["durum"] = "acik" });
+        app.Db.Ekle("fatura_kalem", new Dictionary<string, object?> { ["fatura"] = diger, ["miktar"] = 1, ["tutar"] = 30 });
+        // Two notes against the first invoice's one, so the count left over tells whose were
+        // deleted.
+        foreach (var metin in new[] { "Arandı", "Ödeme bekleniyor" })
+            Assert.True(app.Notlar.Ekle("fatura", diger, metin) > 0);
+        // Different content, so the surviving copy can be told apart from the deleted one.
+        var digerDosya = Path.Combine(o.Kok, "ek2.txt");
+        File.WriteAllText(digerDosya, "y");
+        app.Ekler.Ekle("fatura", diger, digerDosya);
+        Assert.Equal(2, app.Db.DegerTam("SELECT COUNT(*) FROM sistem_ek"));
 
         var personel = KullaniciEkle(app, "personel1", "personel");
         var yonetici = app.Kimlik.KullaniciId!.Value;
@@ -293,8 +306,18 @@
         app.Sil("fatura", f);
         Assert.Null(app.Bul("fatura", f));
         Assert.Empty(app.Kalemler("fatura", f));
-        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM fatura_kalem") + app.Db.DegerTam("SELECT COUNT(*) FROM sistem_not") + app.Db.DegerTam("SELECT COUNT(*) FROM sistem_ek"));
         Assert.False(File.Exists(kopya));
+        // Only the second invoice's records are left in the tables: one item, two notes and one
+        // attachment.
+        Assert.NotNull(app.Bul("fatura", diger));
+        Assert.Single(app.Kalemler("fatura", diger));
+        Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM fatura_kalem"));
+        Assert.Equal(2, app.Db.DegerTam("SELECT COUNT(*) FROM sistem_not"));
+        Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM sistem_ek"));
+        // The remaining attachment row still leads to the second invoice's file.
+        var kalan = Path.Combine(app.Yollar.MedyaKlasoru, app.Db.DegerMetin("SELECT yol FROM sistem_ek")!);
+        Assert.True(File.Exists(kalan));
+        Assert.Equal("y", File.ReadAllText(kalan));
         // A customer that a car points to is not deleted; both stay.
         var arac = app.Db.Ekle("arac", new Dictionary<string, object?> { ["plaka"] = "34 AB 1", ["musteri"] = m });
         // The refusal message counts the one dependent car record.
